Setting the buyer signer on a ticket gives misleading results in two cases. When the ticket has no acceptance node to hold the signer block, the update still returns bytes as if it had succeeded, although no signer was written. When the ticket already carries a signer block, a second one is added beside it, so the title names two acceptors. After a successful update the title should hold exactly one signer block, describing the current user. If there is nowhere to put it, the update should fail with null, as it does for an unreadable ticket.

UpdateTitle has one job: take a ticket and hand back the same ticket with the current user recorded as the person who accepted the goods. It looks up the parent with SelectSingleNode(Xpath), builds the signer element with its nested representative and full name, and attaches it with parentNode?.AppendChild. Both weaknesses sit in that last call. It tolerates a missing parent silently, and it never checks whether the parent already holds a signer.

The missing parent is the more serious case. The null-conditional operator turns the append into a no-op, and the next statement saves the document anyway. The comment beside it admits this: nothing is appended, yet the document is saved and returned as a success. The method already has a failure value, since its summary says null comes back when parsing or building throws. A ticket without a signer is just as much a failed update, but it looks like a good one.

The existing-signer case comes from AppendChild being purely additive. The process code assigns the result straight back into the Content of the object it passed in, so a second pass over that object starts from a ticket that already has the block. A ticket that arrives with the block filled in by other software would hit the same path. In both cases the present lines leave two sibling blocks, and a reader of the title cannot tell which person accepted.

Take a ticket whose СодФХЖ4 contains an empty СвПрин, and a user with the title "Бухгалтер". One call under the present lines gives СвПрин a single signer child whose representative carries that title. Feeding the result in again gives СвПрин two such children. Under the new lines the first call gives the same single child, and the second call swaps it for a fresh one, so the count stays at one.

Now take a ticket whose СодФХЖ4 has no СвПрин at all. Today SelectSingleNode yields null, the block is built and dropped, and the caller receives a re-saved ticket with no signer in it. With the new lines the null parent raises an InvalidOperationException that names the path, and the method returns null.

I considered creating СвПрин when it is absent. That would let the update go through, but the node probably has content of its own, such as an acceptance date, that this method has no source for. Inventing an empty one would replace a visible failure with a questionable document. Reporting that there is nowhere to put the signer is the honest result, and whoever produced the ticket can correct it.

I also considered leaving an existing block alone and returning the ticket unchanged. The method receives userInfo precisely so that the title describes that user, so keeping an older block could leave someone else named as the acceptor. Merging attributes into the old block has a similar flaw: a middle name left from a previous person would survive when the new one has none. Replacing the whole block avoids both problems, because everything in it is rebuilt from the current user.

For the replacement I look only at direct children of the found parent that are elements with the signer name. A search through the whole document could reach blocks of the same name elsewhere, which are not this method's concern. The matches go into a list before anything is modified, because ChildNodes is a live collection and removing nodes while enumerating it is unsafe.

Position matters in a structured title. When a block exists, ReplaceChild puts the new one in the slot of the first match, so siblings after it keep their order. Any further matches are then removed, which also cleans up a ticket that was already doubled. With no match, the block is appended at the end of the parent, exactly as happens today, so the ordinary ticket comes out in the same shape.

Building the block inside UpdateTitle is a long run of node and attribute variables that hides the decision about where the block goes. I am moving construction into CreateAcceptancePerson and CreateFullName, with a small CreateElement over the same CreateNode call. UpdateTitle then reads as find the parent, refuse if it is missing, place the block. The placement rule gets its own method, since that is where the new behaviour lives.

The move must not alter the block itself. SetAttribute on a new element adds attributes in call order, so the post still precedes the basis, and the last name still precedes the first name and the optional middle name. An empty or null middle name still leaves its attribute out. The basis is still the fixed OrderValue text. CreateNode returns an XmlNode, so I cast to XmlElement to reach SetAttribute; for an element node type the object really is an XmlElement.

I throw for the missing parent instead of returning null on the spot, because failures inside this block already end in a null result and the exception message carries the path. That keeps one failure route. The caller does see a difference: Content becomes null where it used to receive a ticket without a signer. The calling code should already cope with null because unreadable tickets produce it, but how it handles that value still has to be checked.

Several comments become wrong with this behaviour. The one on Xpath says the block is built but never attached when the node is absent, and the summary of UpdateTitle speaks only of appending and lists only parsing and building as causes of null. The class header speaks of inserting the block. All three need to describe setting it, and the Xpath comment and the summary need to state the failure.

Tests should pin down the resulting XML and the returned value. An empty СвПрин should yield one signer child with the expected attribute order, both with and without a middle name. Running the output through again with a different user should leave one child that describes the second user. A parent with two signer blocks and a trailing sibling should end with one block, still ahead of that sibling. A ticket without СвПрин should return null. It is also worth asserting that a signer element elsewhere in the document is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the module. They fill combo boxes from enum values with readable labels and
  * dispose of processed aperak files: a file is deleted on success, kept for retry within two days,
- * and after that moved into an ERROR subfolder. They also write settings to XML, insert the buyer
- * signer block into a ticket's XML, and check a deserialized aperak for required fields.
+ * and after that moved into an ERROR subfolder. They also write settings to XML, set the single
+ * buyer signer block in a ticket's XML, and check a deserialized aperak for required fields.
  * BindEnumToCombobox takes labels from GetDescription first, and ProcessResult hands expired files
  * to MoveFileUnderProcessingError. Failures are reported through Logger rather than rethrown,
  * except where noted.
@@ -62,8 +62,8 @@
         /// </summary>
         private const string ProcessingError = "ERROR";
         /// <summary>
-        /// The leading // matches the parent anywhere in the document; if it is absent, UpdateTitle
-        /// builds the new block but never attaches it.
+        /// The leading // matches the parent anywhere in the document; if it is absent, there is
+        /// nowhere to put the signer block and UpdateTitle fails.
         /// </summary>
         private const string Xpath = "//СодФХЖ4/СвПрин";
 
@@ -184,9 +184,10 @@
         }
 
         /// <summary>
-        /// Parses the ticket bytes, builds AcceptancePerson &gt; BuyerRepresentative &gt; FullName
-        /// from userInfo, appends the result under the Xpath node and returns the re-saved bytes.
-        /// Returns null if parsing or building throws.
+        /// Parses the ticket bytes, builds the signer block from userInfo, places it under the
+        /// Xpath node and returns the re-saved bytes. A signer block that is already there is
+        /// replaced, so the returned ticket holds exactly one under that node.
+        /// Returns null if the Xpath node is missing, or if parsing or building throws.
         /// </summary>
         public static byte[] UpdateTitle(FileContent updTicket, User userInfo)
         {
@@ -211,43 +212,14 @@
                 }
 
                 var parentNode = updTicketXmlDoc.SelectSingleNode(Xpath);
-                var nodeAcceptancePerson = updTicketXmlDoc.CreateNode(NodeType, AcceptancePerson, NamespaceUri);
-                var nodeBuyerRepresentative = updTicketXmlDoc.CreateNode(NodeType, BuyerRepresentative, NamespaceUri);
-                var attributePostOfTrusted = updTicketXmlDoc.CreateAttribute(PostOfTrusted);
-                // The signer's job title becomes the post attribute; the basis attribute is always
-                // the fixed OrderValue text.
-                attributePostOfTrusted.Value = userInfo.Title;
-                nodeBuyerRepresentative.Attributes?.SetNamedItem(attributePostOfTrusted);
-                var attributeOrder = updTicketXmlDoc.CreateAttribute(Order);
-                attributeOrder.Value = OrderValue;
-                nodeBuyerRepresentative.Attributes?.SetNamedItem(attributeOrder);
-
-
-                var nodeFullName = updTicketXmlDoc.CreateNode(NodeType, FullName, NamespaceUri);
-                var firstName = updTicketXmlDoc.CreateAttribute(FirstName);
-                var lastName = updTicketXmlDoc.CreateAttribute(LastName);
-                var middleName = updTicketXmlDoc.CreateAttribute(MiddleName);
-                firstName.Value = userInfo.Person.FirstName;
-                lastName.Value = userInfo.Person.LastName;
-                middleName.Value = userInfo.Person.MiddleName;
-                // Attributes serialize in insertion order, so the output reads last name, first
-                // name, then middle name when one is present.
-                nodeFullName.Attributes?.SetNamedItem(lastName);
-                nodeFullName.Attributes?.SetNamedItem(firstName);
-
-                // An empty or null middle name leaves the attribute out instead of writing it
-                // empty.
-                if (!string.IsNullOrEmpty(middleName.Value))
+                if (parentNode == null)
                 {
-                    nodeFullName.Attributes?.SetNamedItem(middleName);
+                    // A ticket without a signer must not pass for an updated one. The handler
+                    // below logs this with the file name, and the result stays null.
+                    throw new InvalidOperationException($"В титуле покупателя отсутствует узел [{Xpath}], данные подписанта не добавлены.");
                 }
 
-                nodeBuyerRepresentative.AppendChild(nodeFullName);
-                nodeAcceptancePerson.AppendChild(nodeBuyerRepresentative);
-
-                // If the Xpath node is missing, nothing is appended, yet the original document is
-                // still saved and returned as a success.
-                parentNode?.AppendChild(nodeAcceptancePerson);
+                PlaceAcceptancePerson(parentNode, CreateAcceptancePerson(updTicketXmlDoc, userInfo));
 
                 using (var memoryStr = new MemoryStream())
                 {
@@ -324,6 +296,48 @@
         }
 
         /// <summary>
+        /// Builds AcceptancePerson &gt; BuyerRepresentative &gt; FullName for the given user. The
+        /// result belongs to the document but is not attached to it yet.
+        /// </summary>
+        private static XmlElement CreateAcceptancePerson(XmlDocument document, User userInfo)
+        {
+            // The signer's job title becomes the post attribute; the basis attribute is always
+            // the fixed OrderValue text.
+            var buyerRepresentative = CreateElement(document, BuyerRepresentative);
+            buyerRepresentative.SetAttribute(PostOfTrusted, userInfo.Title);
+            buyerRepresentative.SetAttribute(Order, OrderValue);
+            buyerRepresentative.AppendChild(CreateFullName(document, userInfo));
+
+            var acceptancePerson = CreateElement(document, AcceptancePerson);
+            acceptancePerson.AppendChild(buyerRepresentative);
+            return acceptancePerson;
+        }
+
+        private static XmlElement CreateElement(XmlDocument document, string name)
+        {
+            return (XmlElement)document.CreateNode(NodeType, name, NamespaceUri);
+        }
+
+        /// <summary>
+        /// Attributes serialize in insertion order, so the output reads last name, first name, then
+        /// middle name when one is present.
+        /// </summary>
+        private static XmlElement CreateFullName(XmlDocument document, User userInfo)
+        {
+            var fullName = CreateElement(document, FullName);
+            fullName.SetAttribute(LastName, userInfo.Person.LastName);
+            fullName.SetAttribute(FirstName, userInfo.Person.FirstName);
+
+            // An empty or null middle name leaves the attribute out instead of writing it empty.
+            if (!string.IsNullOrEmpty(userInfo.Person.MiddleName))
+            {
+                fullName.SetAttribute(MiddleName, userInfo.Person.MiddleName);
+            }
+
+            return fullName;
+        }
+
+        /// <summary>
         /// Returns fixed labels for known SignerType and SignerRole members. Any other enum type,
         /// or an unlisted member, returns null so that BindEnumToCombobox falls back to attributes
         /// or names.
@@ -359,5 +373,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes acceptancePerson the only signer block directly under parentNode. It takes the
+        /// place of the first existing block, or goes to the end if there is none.
+        /// </summary>
+        private static void PlaceAcceptancePerson(XmlNode parentNode, XmlElement acceptancePerson)
+        {
+            // ChildNodes is live, so the matches are copied before the parent is modified.
+            var existing = parentNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.Name == AcceptancePerson)
+                .ToList();
+
+            if (existing.Count == 0)
+            {
+                parentNode.AppendChild(acceptancePerson);
+                return;
+            }
+
+            // Replacing in place keeps the order of the sibling nodes.
+            parentNode.ReplaceChild(acceptancePerson, existing[0]);
+            foreach (var duplicate in existing.Skip(1))
+            {
+                parentNode.RemoveChild(duplicate);
+            }
+        }
     }
 }
